An order record can say it is delivered while also saying it is not ready, and nothing keeps the delivery date in step with the delivered flag. Callers that want to know whether an order is late must also work out the rules themselves: how to handle annulled or delivered orders, the DateTime.MinValue placeholder for a missing date, and whether the time of day counts. The entity should offer one way to record a delivery and to undo it, a check for a real delivery date, and an overdue check. These belong with the order rather than in every screen that shows it.

The class stores each order field on its own behind a virtual property. The four status flags, Anulado, Entregue, Pago and Pronto, are independent booleans, and the doc comment on Anulado admits that nothing rejects a state like Entregue true with Pronto false. The delivery date is a plain DateTime. Its comment says a missing delivery can only be shown by the DateTime.MinValue that the DB-only constructor leaves behind. So a caller recording a delivery has to set three things by hand, and it can easily set Entregue and forget Pronto or DataEntrega.

The same gap shows up when a caller asks whether an order is late. The class has DataPrevistaEntrega but no rule that uses it. Every caller has to decide on its own that an annulled or delivered order is never late. It also has to decide that a MinValue forecast means there is no forecast, and whether a forecast at 14:00 counts as late at 18:00 on the same day. These rules belong to the order itself, which is why I want them on the entity and not scattered through callers.

I will add operations as methods instead of validating inside the setters. Making the Entregue setter also set Pronto or reject combinations would change what every existing assignment does. It would also change what happens when the record is loaded field by field, and the DB-only constructor followed by property sets is probably exactly that path. MarcarEntregue, DesfazerEntrega, TemDataEntrega and EstaAtrasado leave the setters alone. I also prefer methods to read-only properties here. The base class probably maps entities by their properties, and a computed property with no column behind it could confuse such a mapper. A method cannot.

MarcarEntregue(DateTime Data) sets Pronto and Entregue to true and DataEntrega to Data. An order that is delivered was necessarily ready, so raising Pronto fits the domain. I do not touch Pago, because paying and delivering are separate events. If the order is annulled, the method throws InvalidOperationException, a standard exception that the existing using System already covers. Delivering an annulled order is a real inconsistency, and returning quietly would hide it. The new methods assign through the virtual properties, not the private fields, so that a subclass overriding a setter still sees the change.

DesfazerEntrega is the inverse for a delivery recorded by mistake. It puts Entregue back to false and DataEntrega back to the DateTime.MinValue sentinel. I leave Pronto alone on purpose, since undoing the delivery does not mean the goods stopped being ready. Without this method, a caller fixing a wrong delivery would have to remember the sentinel value by itself.

TemDataEntrega returns whether DataEntrega differs from DateTime.MinValue. It gives a name to the sentinel the DataEntrega comment already describes, so callers stop comparing against MinValue themselves. I am updating that comment to point at it.

EstaAtrasado(DateTime Referencia) returns false for annulled or delivered orders. It also returns false when DataPrevistaEntrega is MinValue, because an order with no forecast cannot be late. Otherwise it compares Referencia.Date with DataPrevistaEntrega.Date and reports late only when the reference day is strictly after the forecast day. I chose whole days because a forecast delivery date is a promise about a day, not a minute. The caller supplies the reference instead of the method reading the clock, which keeps the result deterministic and easy to test.

Take a forecast of 10 March at 14:00 and a reference of 10 March at 18:00. Today a caller comparing the two DateTimes directly would call the order late. The new check says false, because both dates fall on 10 March. With a reference of 11 March at 00:01, it says true. For an order with Anulado true and a forecast long past, it says false. Now take an order with Pronto false. Today, setting Entregue leaves Pronto false and DataEntrega at MinValue. After MarcarEntregue with 12 March, Entregue and Pronto are both true, DataEntrega is 12 March, and TemDataEntrega returns true.

The Anulado comment currently says that nothing rejects a bad combination. That stays true of the setters, but it should now point to MarcarEntregue as the consistent way to record a delivery, so I am rewording it. Names other code may rely on are untouched. The constructors and the stored properties behave as before, and no existing result changes. The only new behaviour is what callers opt into by calling the new methods.

A test should check the following. MarcarEntregue on a fresh record sets all three fields. It throws for an annulled order and leaves the fields untouched. DesfazerEntrega restores the sentinel and keeps Pronto. TemDataEntrega is false on a record from the DB-only constructor. EstaAtrasado should be checked at the same-day boundary, the next-day boundary, with a MinValue forecast, and with delivered and annulled orders.

@@ -31,8 +31,9 @@
 #region Public Properties
 
 		/// <summary>
-		/// Anulado, Entregue, Pago and Pronto are stored independently; nothing here rejects a
-		/// combination such as Entregue true with Pronto false.
+		/// Anulado, Entregue, Pago and Pronto are stored independently and their setters reject no
+		/// combination, such as Entregue true with Pronto false. MarcarEntregue is the way to record
+		/// a delivery that keeps Entregue, Pronto and DataEntrega in step.
 		/// </summary>
 		public virtual bool Anulado
         {
@@ -43,7 +44,8 @@
         private bool _Anulado;
 		/// <summary>
 		/// DateTime is a value type, so a delivery that has not happened can only be shown by a
-		/// sentinel such as the DateTime.MinValue left by the DB-only constructor.
+		/// sentinel such as the DateTime.MinValue left by the DB-only constructor; TemDataEntrega
+		/// tells that sentinel apart from a real date.
 		/// </summary>
 		public virtual DateTime DataEntrega
         {
@@ -52,6 +54,14 @@
         }
 
         private DateTime _DataEntrega;
+		/// <summary>
+		/// True when DataEntrega holds a real date rather than the DateTime.MinValue sentinel.
+		/// </summary>
+		public virtual bool TemDataEntrega()
+        {
+			return DataEntrega != DateTime.MinValue;
+        }
+
 		public virtual DateTime DataPedido
         {
 			get { return _DataPedido;}
@@ -66,6 +76,19 @@
         }
 
         private DateTime _DataPrevistaEntrega;
+		/// <summary>
+		/// True when the order is neither annulled nor delivered and the day of Referencia is past
+		/// the day of DataPrevistaEntrega. An order with no forecast (DateTime.MinValue) is never late.
+		/// </summary>
+		public virtual bool EstaAtrasado(DateTime Referencia)
+        {
+			if (Anulado || Entregue)
+				return false;
+			if (DataPrevistaEntrega == DateTime.MinValue)
+				return false;
+			return Referencia.Date > DataPrevistaEntrega.Date;
+        }
+
 		public virtual int DocID
         {
 			get { return _DocID;}
@@ -80,6 +103,29 @@
         }
 
         private bool _Entregue;
+		/// <summary>
+		/// Records the delivery on the given date: sets Entregue and Pronto to true and DataEntrega
+		/// to Data. An annulled order cannot be delivered.
+		/// </summary>
+		public virtual void MarcarEntregue(DateTime Data)
+        {
+			if (Anulado)
+				throw new InvalidOperationException("Pedido anulado não pode ser marcado como entregue.");
+			Pronto = true;
+			Entregue = true;
+			DataEntrega = Data;
+        }
+
+		/// <summary>
+		/// Reverts a recorded delivery: Entregue goes back to false and DataEntrega to the
+		/// DateTime.MinValue sentinel. Pronto is left as it is.
+		/// </summary>
+		public virtual void DesfazerEntrega()
+        {
+			Entregue = false;
+			DataEntrega = DateTime.MinValue;
+        }
+
 		/// <summary>
 		/// Spelled FuncId here, with a lowercase d, unlike FuncID in DLCCSms; code that maps by
 		/// name must use each spelling as it stands.
